Placing a setting under its category path takes a three-call sequence on SettingGroup: ask whether the child exists, add it if not, then fetch it. Callers must follow that order, because adding a duplicate throws and fetching a missing name returns null. Finding or creating a child group should be a single operation that cannot be misused. The resulting group tree must stay exactly the same.

The loop over GetNestedCategoryNames() wants one thing for each name: the child group to descend into, whether or not it exists yet. SettingGroup has no operation for that, so the loop builds it from ChildGroupExists, AddChildGroup and GetChildGroup. The rule that makes this safe is only a comment in AddChildGroup, which says that Dictionary.Add throws on a duplicate name and that callers therefore check first. GetChildGroup has its own trap, since it returns null for an unknown name. In this loop that null can never occur, because the child has just been ensured, yet a reader has to work that out.

The sequence also repeats itself. GetChildGroup calls ChildGroupExists again before it uses the indexer, so a name that already exists costs three dictionary lookups. A new name costs the first check, the Add, the second check and the indexer. The time is negligible during initialization. What bothers me is that the same question is asked twice in two different methods.

I will move the whole decision into SettingGroup as GetOrAddChildGroup, built on TryGetValue, and let the loop assign its result to group. The class that owns the dictionary then also owns the rule about duplicates. Keeping the three methods and only tidying GetChildGroup with TryGetValue would save a lookup but leave the calling order to the caller. Once the loop no longer needs them, ChildGroupExists, GetChildGroup and AddChildGroup have probably no other use, so I will drop them; a build will confirm that. The program starts this code through SystemInitializer.Initialize with SettingsDefaultInitializer as the type argument, and that is unaffected.

Take a setting with the nested names "A" and "B" and an empty parent. Today the loop finds no "A", adds a new group, fetches it, does the same for "B" below it, and the setting is added to B's Settings. With the new method, the first call creates and returns "A", the second creates and returns "B", and the setting lands in the same place. If a second setting then has the names "A" and "C", both forms reuse the existing "A" and create only "C" beneath it. If there are no nested names, the loop body never runs and the setting goes to the group the loop started with, as it does now.

The dictionary key does not change either. AddChildGroup uses group.Name, and the group was constructed from categoryName, while the new method uses the same string for both the constructor and the key. Children are still added at the moment their name is first met, so the order in which they enter the dictionary is the same. A test should pin down that two settings sharing a first category name end up under one child group, not two, and that a setting with a deeper path sits in the last group of that path and not in any group above it.

@@ -182,11 +182,7 @@
                 // Add all the nested categories.
                 foreach (string categoryName in settingInfo.Category.GetNestedCategoryNames())
                 {
-                    if (!group.ChildGroupExists(categoryName))
-                    {
-                        group.AddChildGroup(new SettingGroup(categoryName));
-                    }
-                    group = group.GetChildGroup(categoryName);
+                    group = group.GetOrAddChildGroup(categoryName);
                 }
             }
             group.Settings.Add(settingInfo);
@@ -217,29 +213,19 @@
                 }
             }
 
-            public bool ChildGroupExists(string name)
-            {
-                return ChildGroups.ContainsKey(name);
-            }
-
-            /// <summary>
-            /// Returns null when no child has that name.
-            /// </summary>
-            public SettingGroup GetChildGroup(string name)
-            {
-                SettingGroup group = null;
-                if (ChildGroupExists(name))
-                {
-                    group = childGroups[name];
+            /// <summary>
+            /// Returns the child with that name. When there is none, an empty child group is
+            /// created and added first.
+            /// </summary>
+            public SettingGroup GetOrAddChildGroup(string name)
+            {
+                SettingGroup group;
+                if (!childGroups.TryGetValue(name, out group))
+                {
+                    group = new SettingGroup(name);
+                    childGroups.Add(name, group);
                 }
                 return group;
-            }
-
-            public void AddChildGroup(SettingGroup group)
-            {
-                // Dictionary.Add throws on a duplicate name, which is why callers check
-                // ChildGroupExists first.
-                childGroups.Add(group.Name, group);
             }
 
             /// <summary>
